Creating a font through the converter wrapper is harder than it should be. A caller who knows only a name and a size must first build a property dictionary, spell every key exactly as the framework does, and box each value in exactly the right type. A misspelled style key is silently ignored, and an integer size fails with a cast error.

Let callers create a font directly from a name and size, optionally with style and unit, with or without a context, and as a plain or wrapped result. Existing members and their dispatch identifiers must keep working unchanged.

The only way to create a font here from separate property values is CreateInstance and its CreateInstance_ twin. Both unwrap propertyValues to a framework IDictionary and hand it to the held converter. Nothing in the wrapper helps the caller fill that dictionary, and the comment beside the call says only that the result is built from it.

The framework converter looks values up by property name: "Name", "Size", "Unit", and one boolean for each of bold, italic, underline and strikeout. It then unboxes what it finds. Both steps are unforgiving, and neither is apparent from the IDictionary parameter, so the caller has to learn the contract by failing.

Take a dictionary with "Name" set to "Arial" and "Size" set to the integer 12. Today it passes through the wrapper untouched, and the framework tries to unbox the size as a float. A boxed int cannot be unboxed that way, so the call ends in InvalidCastException, although 12 is a perfectly sensible font size. The caller has to know to store 12f.

The second trap is quieter. If the caller stores true under "bold" in lower case in an ordinary case-sensitive dictionary, the converter never finds "Bold", treats the style as absent and returns a regular font. There is no exception at all, only text that looks wrong later. That argues for having the wrapper own the key names instead of documenting them and hoping.

So I want members that take the font's own values as typed parameters: name, size, style and unit. With a float parameter, a C# caller who passes 12 gets the implicit numeric conversion before anything is boxed, and the dictionary receives 12f. A short form with just name and size covers the commonest case and uses regular style and points.

I could call the System.Drawing.Font constructor directly and skip the dictionary. I prefer to go through CreateInstance because this class exists to forward to the held converter, and the context variants have a context to pass on. If someone wraps a derived converter that overrides CreateInstance, its override still takes part, whereas a direct constructor call would bypass it.

Another route is to loosen CreateInstance itself, converting an int size to float or matching keys without regard to case. That would change what existing calls do, including calls that now throw, and it would put guesses about intent into a plain forwarding method. Leaving those members alone and offering a clearer entry beside them is safer.

The name deserves some thought. More overloads of CreateInstance would compile, but late-bound callers probably see overloads under names that depend on declaration order, so slipping new ones among the old could shift those names. A separate name, CreateFont, avoids the question and says what comes back. Its forms take two, three, four or five arguments, so overload resolution never has to choose between two of the same length.

The pairing convention still applies. CreateInstance_ carries an underscore because return type alone does not distinguish overloads, and the new members have the same problem: one form returns object, the other a ClrObject made by ClrUtils.AsClrObject. I follow the suffix so a reader who knows the existing pair can predict the new one. Context forms unwrap the context exactly as the neighbouring CreateInstance call does.

The dispatch identifiers need care. The comment above the first member says they run from 0 to 65 without repeats, and that renumbering changes which member callers reach. The eight new members therefore take 66 to 73, even though they sit beside their CreateInstance relatives, and the comment's upper bound has to move to 73 or it becomes false.

Style is where the translation does real work. The framework dictionary has no single style entry, so the flags must be split into four booleans. For "Arial", 16, bold combined with italic, and pixels, the dictionary holds true for "Bold" and "Italic", false for "Underline" and "Strikeout", 16f for "Size" and the pixel unit for "Unit". Any bit outside those four flags has no key to go to and is dropped, which I note in the helper's comment.

All eight members should share one private helper that builds the dictionary, with the keys as constants next to the converter field. The helper can be static because it needs nothing from the instance, so the header's statement that the wrapped converter is the only state remains true. I use a fully qualified System.Collections.Hashtable, since the project has its own Collections namespace and an unqualified name might clash.

I do not validate in the wrapper. A null name goes into the dictionary as null, which the lookup cannot tell from a missing key, so the framework applies its own fallback. A size of zero, or a unit that a font cannot use, still brings the framework's own exception. The character set and vertical flag are not supplied, so the framework's defaults apply; anyone who needs them keeps CreateInstance. Every call yields a new font that the caller should dispose.

Tests should pin down that name and size alone give a regular font in points, that each style flag alone and a combination come through, and that a non-default unit survives. They should check that the wrapped form unwraps to a font with the same values, that a null context behaves like the context-free form if ClrUtils accepts null there, which still has to be checked, and that no identifier repeats. The wrappers for the nested name and unit converters deal in the framework's own nested types, so these additions do not touch them.

@@ -6,7 +6,9 @@
  * pairs: one takes or returns plain object values, the other ClrObject, and the context-taking
  * variants mirror the context-free ones. The implicit operators move between the wrapper, the
  * framework converter and ClrObject, and each maps null to null. The only state is the wrapped
- * converter, so calls may come in any order.
+ * converter, so calls may come in any order. The CreateFont members are the one addition to the
+ * framework's own set: they gather a font's name, size, style and unit into the property
+ * dictionary that CreateInstance expects, and then forward like the rest.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,16 @@
         /// </summary>
         private System.Drawing.FontConverter _FontConverter;
 
+        // Keys under which the framework converter looks up the values in CreateInstance. They are
+        // the property names of System.Drawing.Font and are matched exactly, including case.
+        private const string NameKey = "Name";
+        private const string SizeKey = "Size";
+        private const string UnitKey = "Unit";
+        private const string BoldKey = "Bold";
+        private const string ItalicKey = "Italic";
+        private const string UnderlineKey = "Underline";
+        private const string StrikeoutKey = "Strikeout";
+
 
         public FontConverter(System.Drawing.FontConverter fontConverter)
         {
@@ -116,7 +128,7 @@
 
         /// <summary>
         /// DispId fixes the dispatch identifier that late-bound callers use for each member. The
-        /// identifiers here run from 0 to 65 with none repeated, so a new member needs an unused
+        /// identifiers here run from 0 to 73 with none repeated, so a new member needs an unused
         /// number, and renumbering changes which member existing callers reach. The context is
         /// unwrapped to the framework interface before forwarding.
         /// </summary>
@@ -174,7 +186,9 @@
         {
             // propertyValues is unwrapped to the framework IDictionary before the framework
             // converter builds the result from it. GetCreateInstanceSupported reports whether this
-            // path is offered.
+            // path is offered. The keys are the font's property names and each value must be boxed
+            // in the property's exact type, so a size has to be a float; CreateFont takes the
+            // common values as plain arguments instead.
             return _FontConverter.CreateInstance(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnWrap<System.Collections.IDictionary>(propertyValues));
         }
 
@@ -187,6 +201,36 @@
             return ClrUtils.AsClrObject(_FontConverter.CreateInstance(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnWrap<System.Collections.IDictionary>(propertyValues)));
         }
 
+        [DispId(66)]
+        public object CreateFont(VallaRel.ComponentModel.ITypeDescriptorContext context, string name, float size)
+        {
+            // The short form means regular style, with the size measured in points.
+            return CreateFont(context, name, size, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+        }
+
+        [DispId(67)]
+        public ClrObject CreateFont_(VallaRel.ComponentModel.ITypeDescriptorContext context, string name, float size)
+        {
+            // Carries the suffix for the same reason as CreateInstance_: only the return type
+            // differs from CreateFont.
+            return ClrUtils.AsClrObject(CreateFont(context, name, size));
+        }
+
+        [DispId(68)]
+        public object CreateFont(VallaRel.ComponentModel.ITypeDescriptorContext context, string name, float size, System.Drawing.FontStyle style, System.Drawing.GraphicsUnit unit)
+        {
+            // Goes through the held converter rather than the Font constructor, so the context and
+            // any derived converter still take part. Each call creates a new font, which the
+            // caller should dispose.
+            return _FontConverter.CreateInstance(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), BuildPropertyValues(name, size, style, unit));
+        }
+
+        [DispId(69)]
+        public ClrObject CreateFont_(VallaRel.ComponentModel.ITypeDescriptorContext context, string name, float size, System.Drawing.FontStyle style, System.Drawing.GraphicsUnit unit)
+        {
+            return ClrUtils.AsClrObject(CreateFont(context, name, size, style, unit));
+        }
+
         [DispId(8)]
         public bool GetCreateInstanceSupported(VallaRel.ComponentModel.ITypeDescriptorContext context)
         {
@@ -397,6 +441,33 @@
             return ClrUtils.AsClrObject(_FontConverter.CreateInstance(ClrUtils.UnWrap<System.Collections.IDictionary>(propertyValues)));
         }
 
+        [DispId(70)]
+        public object CreateFont(string name, float size)
+        {
+            // Regular style and points, as in the short form that takes a context.
+            return CreateFont(name, size, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+        }
+
+        [DispId(71)]
+        public ClrObject CreateFont_(string name, float size)
+        {
+            return ClrUtils.AsClrObject(CreateFont(name, size));
+        }
+
+        [DispId(72)]
+        public object CreateFont(string name, float size, System.Drawing.FontStyle style, System.Drawing.GraphicsUnit unit)
+        {
+            // Forwards to the framework overload without a context. As above, each call creates a
+            // new font, which the caller should dispose.
+            return _FontConverter.CreateInstance(BuildPropertyValues(name, size, style, unit));
+        }
+
+        [DispId(73)]
+        public ClrObject CreateFont_(string name, float size, System.Drawing.FontStyle style, System.Drawing.GraphicsUnit unit)
+        {
+            return ClrUtils.AsClrObject(CreateFont(name, size, style, unit));
+        }
+
         [DispId(40)]
         public bool GetCreateInstanceSupported()
         {
@@ -584,5 +655,30 @@
             // an instance through its dispatch identifier.
             return ClrUtils.AsClrObject(_FontConverter);
         }
+
+
+        /// <summary>
+        /// Builds the dictionary that the framework's CreateInstance reads. The framework has no
+        /// single entry for the style, so the flags are split into one boolean each, and any bit
+        /// outside the four known flags is dropped. The character set and the vertical flag are
+        /// left out, so the framework applies its defaults for them.
+        /// </summary>
+        private static System.Collections.IDictionary BuildPropertyValues(string name, float size, System.Drawing.FontStyle style, System.Drawing.GraphicsUnit unit)
+        {
+            System.Collections.Hashtable propertyValues = new System.Collections.Hashtable();
+
+            // A null name reads back the same as a missing one, so the framework chooses the
+            // fallback. Size and unit are not checked here; the framework rejects bad ones.
+            propertyValues[NameKey] = name;
+            propertyValues[SizeKey] = size;
+            propertyValues[UnitKey] = unit;
+
+            propertyValues[BoldKey] = (style & System.Drawing.FontStyle.Bold) != 0;
+            propertyValues[ItalicKey] = (style & System.Drawing.FontStyle.Italic) != 0;
+            propertyValues[UnderlineKey] = (style & System.Drawing.FontStyle.Underline) != 0;
+            propertyValues[StrikeoutKey] = (style & System.Drawing.FontStyle.Strikeout) != 0;
+
+            return propertyValues;
+        }
     }
 }
